Loading and saving the high-score table is fragile. When the game starts it reads the scores file, and any blank line, damaged line or unreadable file throws out of the load, so one bad scores file keeps the game from starting at all. Saving writes straight over the existing file, so a write that fails partway can leave a truncated table behind and lose every earlier record.

A damaged or unreadable file should load whatever good records it still holds and let the game start. A failed save should leave the previous file intact. The file format stays as it is.

Today `Load` clears the list, returns early if the file does not exist, and otherwise hands every line from `File.ReadAllLines` to `new ScoreRecord(line)` before passing the result to `Add`. There are no checks between reading and constructing. Judging by the Name;Time;Turns form named in the `Save` comment, the `ScoreRecord` constructor probably splits on semicolons and parses numbers, so it will probably throw on a blank line or on text that does not have that shape. `ReadAllLines` itself can also throw if the file is locked or access is denied. The program calls `Load` at startup on the scores file beside the executable, so any of these failures becomes a failed start.

`Save` has the opposite weakness. It builds the lines and calls `File.WriteAllLines` on the real path. That call truncates the target before writing. If the process dies or the disk fills in the middle, the table the player already had is gone or half-written, and the next `Load` then meets exactly the damaged input it cannot handle. The two problems feed each other, so I want to fix them together as one change to how this class persists itself.

For loading, I read the whole file inside a try block that catches `IOException` and `UnauthorizedAccessException` and returns with the list empty. That is the same result the method already gives for a missing file, and the doc comment already treats that as acceptable. Each line then goes through a private static helper that reports success through an out parameter. The helper returns false for null, empty or whitespace-only lines. Otherwise it calls the constructor and catches `FormatException`, `OverflowException`, `IndexOutOfRangeException` and `ArgumentException`, which are the exceptions a split-and-parse constructor most likely throws. I still have to check these against the real constructor. I do not catch `Exception` in general, so unrelated bugs still show up. I pass the line to the constructor untrimmed, because trimming could change a name that legitimately starts or ends with spaces. The only point of the whitespace test is to skip lines that are blank. The out value starts as `default(ScoreRecord)`, which compiles whether `ScoreRecord` is a class or a struct.

The good lines still go through `Add`, as they do today. So a file with more than five lines, or with lines out of order, still ends up sorted and trimmed to `MaxCount`. I keep that rather than writing a separate path that trusts the stored order.

For saving, I write to a file beside the target and then swap it in. I add a `TemporarySuffix` constant of ".tmp" next to `MaxCount` and write the lines to `path` plus that suffix. When the target exists, `File.Replace(temporary, path, null)` swaps it in. On first save there is nothing to replace, so `File.Move` is used instead. A `finally` block deletes the temporary file if it is still there, so a failed save does not leave debris that could confuse a later save. I considered deleting the target and then moving the temporary file, but that leaves a moment with no file at all, which is the very window I am trying to close. Errors from `Save` still propagate to the caller as before. Only the old file's survival changes.

Take a file holding "Ann;75;40", an empty line and "garbage". Under the present lines the empty line reaches `new ScoreRecord("")`, which probably throws, so `Load` fails and the program does not start. Under the new lines the empty line and "garbage" are skipped, Ann's record is added, and `Count` is 1. For a file the process cannot open, the present code throws from `ReadAllLines`, while the new code leaves `Count` at 0.

Take a save of two records over an existing scores file where the write fails after the first line. Today the scores file ends up holding one line or a fragment of one. With the change, only the temporary file holds the fragment and gets deleted. The scores file keeps its previous contents, and the exception still reaches the caller.

Nothing public changes shape. `Load` and `Save` keep their signatures. `Count`, `ShouldBeIncluded`, `Add`, `Clear` and enumeration are untouched, and the stored format is the same Name;Time;Turns line per record. The one visible difference in behaviour is that a damaged or unreadable file now gives an empty or partial table instead of an exception. Both doc comments have to say so. The file name plus the suffix is the only new name on disk, and it exists only during a save.

Tests should pin down several cases. Loading a file with a blank line and a garbage line between two good records gives `Count` 2 in the right order. Loading a file of only garbage gives 0. Saving over an existing file, then loading, gives the same records, with no leftover temporary file beside the target. Saving to a path with no existing file also works. The existing save, load and clear round-trip tests should keep passing unchanged.

@@ -11,6 +11,11 @@
         /// frmHighScores has one label a rank, five in all.
         /// </summary>
         private const Int32 MaxCount = 5;
+
+        /// <summary>
+        /// Save writes here, beside the target, before the result takes the target's place.
+        /// </summary>
+        private const String TemporarySuffix = ".tmp";
 
         private readonly List<ScoreRecord> _records = new List<ScoreRecord>();
 
@@ -49,24 +54,52 @@
         }
 
         /// <summary>
-        /// Reads one record a line. A missing file leaves the list empty.
+        /// Reads one record a line. A missing or unreadable file leaves the list empty; blank
+        /// lines and lines that do not parse are skipped, so a damaged file never stops the
+        /// game from starting.
         /// </summary>
         public void Load(String path) {
             _records.Clear();
             if (!File.Exists(path))
                 return;
-            foreach (String line in File.ReadAllLines(path))
-                this.Add(new ScoreRecord(line));
+            String[] lines;
+            try {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException) {
+                return;
+            }
+            catch (UnauthorizedAccessException) {
+                return;
+            }
+            foreach (String line in lines) {
+                ScoreRecord record;
+                if (TryParse(line, out record))
+                    this.Add(record);
+            }
         }
 
         /// <summary>
-        /// Writes one record a line, in ScoreRecord's Name;Time;Turns form.
+        /// Writes one record a line, in ScoreRecord's Name;Time;Turns form. The lines go to a
+        /// temporary file beside the target first, which then takes the target's place, so a
+        /// failed write leaves the previous table intact.
         /// </summary>
         public void Save(String path) {
             List<String> lines = new List<String>();
             foreach (ScoreRecord record in _records)
                 lines.Add(record.ToString());
-            File.WriteAllLines(path, lines.ToArray());
+            String temporary = path + TemporarySuffix;
+            try {
+                File.WriteAllLines(temporary, lines.ToArray());
+                if (File.Exists(path))
+                    File.Replace(temporary, path, null);
+                else
+                    File.Move(temporary, path);
+            }
+            finally {
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
         }
 
         public IEnumerator<ScoreRecord> GetEnumerator() {
@@ -78,5 +111,34 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Parses one saved line, or gives false when the line is blank or damaged.
+        /// </summary>
+        private static Boolean TryParse(String line, out ScoreRecord record) {
+            record = default(ScoreRecord);
+            if (String.IsNullOrEmpty(line) || line.Trim().Length == 0)
+                return false;
+            try {
+                record = new ScoreRecord(line);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+            catch (IndexOutOfRangeException) {
+                return false;
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
